Checksum verification only works on an array that holds exactly one packet and nothing else. Code that reads into a larger buffer has to cut the packet out first, and verification then copies it again. We want to compute and verify a checksum for a packet lying anywhere inside a bigger array, with the bytes around it ignored. Existing whole-array calls must give the same answers. A range outside the array, or one with no room for a checksum byte, should fail as an out-of-range argument. That includes an empty whole packet, which today fails with a misleading arithmetic overflow.

The checksum helpers both assume that the array is the packet. GetChecksum walks every byte of its buffer, and CheckChecksum takes the byte at packet.Length - 1 as the checksum and sums everything before it. That is correct for an array sized to the packet and wrong for anything else, because the array's length is the only statement of where the packet ends.

Take the acknowledge packet from the worked comment, 55 A0 F5, sitting at the start of an eight-byte buffer whose other five bytes are zero. Today CheckChecksum compares the last byte, 0x00, with the sum of the first seven, which is 0x55 + 0xA0 + 0xF5 = 0x1EA, reduced to 0xEA. It returns false for a perfectly good packet. With an offset of 0 and a count of 3, the same buffer should compare 0xF5 with 0x55 + 0xA0 = 0xF5 and return true.

The workaround is to slice the packet out before asking. Then CheckChecksum allocates a second array, one byte shorter, purely so that GetChecksum has something without the checksum in it. Both copies exist only because neither helper can be told where to start and stop. Once the summing loop accepts bounds, the inner copy has no reason to exist either.

So I add an overload of each helper that takes an offset and a count, and make the one-argument forms pass 0 and the array length. The loop and the comparison then live in one place each, and the modulo-256 reduction is untouched. The one-argument signatures stay, so existing calls compile as before. For any array with at least one byte, the same bytes are summed and the same last byte is compared, so the answers do not move: 55 A0 F5 on its own still gives true, and a single byte still passes only when it is 0.

I considered having CheckChecksum find the end of the packet by itself from the two-byte length at offset 2. I decide against it. The header comment gives the position of that field but not its byte order, nor whether the checksum is counted in it, and the three-byte acknowledge example has no length field at all. The caller that framed the packet probably knows its size already, so an explicit count is the honest interface. Passing an ArraySegment would also work, but offset and count match how Array.Copy and the stream methods already describe a range.

Bounds need deliberate handling. If I simply indexed, a range running past the end would fail with an index error somewhere in the loop, and a negative count would quietly sum to zero. I want one small shared check that rejects an offset below 0 or beyond the array, and a count that is negative or larger than what remains after the offset. Writing the second test as count > buffer.Length - offset avoids adding two large integers and overflowing, since the offset is already known to be within the array by then.

Zero is where the two helpers differ. Summing no bytes is meaningful and gives 0, as it does today for an empty buffer, so GetChecksum accepts a count of 0, even with the offset at the very end of the array. A packet of no bytes has no checksum to compare, so CheckChecksum must refuse it on top of the shared check.

That refusal changes one thing for the whole-array form. An empty array today reaches new byte[packet.Length - 1] with a size of -1 and throws an OverflowException, which says nothing useful about the cause. It will now throw ArgumentOutOfRangeException naming count. It was never a usable input, but it still has to be checked that nobody catches the old type. A null array keeps failing with a NullReferenceException, because the one-argument forms read its Length first.

The comments have to follow. The opening description should say that both helpers take a range. The note on Header should warn that a range begins on that byte, since it is part of the sum: starting one byte late on 55 A0 F5 would compare 0xF5 with 0xA0 and fail. The note on PacketBytePosition should say that its values count from the start of the packet, because indexing a larger buffer with them directly is the obvious next mistake.

Tests should pin the acknowledge packet alone, at the front of a padded buffer and in the middle of one with non-zero neighbours, all true, plus a corrupted byte inside the range giving false. A changed byte outside the range must make no difference. Then come the edges: a zero count for each helper, a count one too large, a negative offset, and the empty array. No constant or wire value is involved, so the device sees nothing new.

@@ -3,7 +3,8 @@
  * helpers, instruction codes grouped by subsystem, configuration section identifiers and memory
  * geometry. A packet holds Header at offset 0, the instruction at 1, a two-byte length at 2 and
  * data from 4. CheckChecksum treats the last byte as a checksum over everything before it, and
- * GetChecksum computes that sum. Instruction codes repeat across groups and in a few cases within
+ * GetChecksum computes that sum; both accept a whole array or a range inside a larger one.
+ * Instruction codes repeat across groups and in a few cases within
  * one, so a received byte can only be matched to a name once the expected group is known.
  */
 using System;
@@ -16,7 +17,7 @@
         {
             /// <summary>
             /// Start-of-packet value, found at PacketBytePosition.Header; it is included in the
-            /// checksum like any other byte.
+            /// checksum like any other byte, so a range given to CheckChecksum must start on it.
             /// </summary>
             public const byte Header = 0x55;
 
@@ -26,12 +27,22 @@
             /// </summary>
             public static byte GetChecksum(byte[] buffer)
             {
+                return GetChecksum(buffer, 0, buffer.Length);
+            }
+
+            /// <summary>
+            /// Sums only the count bytes that start at offset. A count of 0 is allowed and gives 0.
+            /// </summary>
+            public static byte GetChecksum(byte[] buffer, int offset, int count)
+            {
+                CheckRange(buffer, offset, count);
+
                 // The running sum is reduced at each step, so it stays below 256 and the int
                 // cannot overflow on long buffers. For example, a running sum of 0xF0 plus a byte
                 // of 0x20 gives 0x110, which becomes 0x10.
                 int sum = 0;
-                foreach (byte value in buffer)
-                    sum = (sum + value) % 256;
+                for (int i = offset; i < offset + count; i++)
+                    sum = (sum + buffer[i]) % 256;
 
                 // The cast loses nothing because sum is already in 0–255; an empty buffer yields
                 // 0.
@@ -44,21 +55,47 @@
             /// </summary>
             public static bool CheckChecksum(byte[] packet)
             {
-                // The copy leaves out only the trailing checksum byte, so header, instruction,
-                // length and data are all summed. A one-byte packet gives an empty buffer and
-                // passes only if that byte is 0.
-                byte[] buffer = new byte[packet.Length - 1];
-                Array.Copy(packet, buffer, packet.Length - 1);
-
+                return CheckChecksum(packet, 0, packet.Length);
+            }
+
+            /// <summary>
+            /// Checks a packet of count bytes that starts at offset inside a larger buffer. The
+            /// last byte of the range is the checksum, so count must be at least 1. Bytes outside
+            /// the range are ignored.
+            /// </summary>
+            public static bool CheckChecksum(byte[] packet, int offset, int count)
+            {
+                CheckRange(packet, offset, count);
+                if (count == 0)
+                    throw new ArgumentOutOfRangeException("count");
+
+                // The sum leaves out only the trailing checksum byte, so header, instruction,
+                // length and data are all summed. A one-byte packet sums nothing and passes only
+                // if that byte is 0.
+                //
                 // Worked case: the packet 55 A0 F5 sums its first two bytes to 0xF5, which matches
                 // the last byte, so the result is true.
-                return packet[packet.Length - 1] == Protocol.Packet.GetChecksum(buffer);
+                return packet[offset + count - 1] == GetChecksum(packet, offset, count - 1);
+            }
+
+            /// <summary>
+            /// Throws unless the count bytes starting at offset all lie inside the buffer.
+            /// </summary>
+            private static void CheckRange(byte[] buffer, int offset, int count)
+            {
+                if (offset < 0 || offset > buffer.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+
+                // Subtracting keeps the test safe from overflow, which offset + count would not be.
+                if (count < 0 || count > buffer.Length - offset)
+                    throw new ArgumentOutOfRangeException("count");
             }
         }
 
         /// <summary>
         /// The checksum has no fixed offset here; CheckChecksum locates it as the last byte, after
-        /// however much data the packet holds.
+        /// however much data the packet holds. The offsets count from the start of the packet, so
+        /// for a packet inside a larger buffer its own start must be added to them.
         /// </summary>
         internal static class PacketBytePosition
         {
